The category editor has no notion of order. A new category always lands at the end of the list, and nothing can move an existing one. Today the only way to reorder is to delete a category and create it again. That loses its items, its colour and its second-language name, and may give it a different id.

The editing model should let the HUD do three things:
- insert a new category at a chosen position,
- move an existing category to another position, either to an index or one step up or down,
- sort the list by its Spanish or English label.

All of this must leave ids, names, colours and assignments untouched.

Right now the editing model has one way to put a category into the list: `Add` ends with `categories.Add(created)`, so every new category goes after the last one. `Remove` takes one out with `RemoveAll` on a case-insensitive id match. Nothing in between touches positions. The list order probably matters to the player, since the HUD most likely paints categories in list order and the file keeps them in that order. Yet the editor gives the panel no operation that changes order without changing content.

The workaround is expensive. Say the list is Madera (wood), Piedra (stone), Cebo (fish_bait) and the player wants Cebo first. The only route is `Remove` then `Add`, and that loses a lot:
- The recreated category has an empty `Items` list, so every assignment is gone.
- `Add` sets both `NameEs` and `NameEn` to the same cleaned string, so a separate English label is lost.
- `NextColor` picks the first free palette colour, which need not be the old one.
- The category still lands at the end, so it cannot reach the front this way at all.

The missing piece is ordering, and it belongs in this class. The class exists so the IMGUI panel only draws and delegates.

I want three capabilities. First, `Add` gets an optional position. Second, a category can be moved, both to an absolute index (for drag-style placement) and by a relative step (for up/down buttons). Third, the list can be sorted alphabetically by the label in either language.

Moving is done with `RemoveAt` plus `Insert` on the same `Category` object. Id, names, colour and `Items` all travel with it untouched. The file format does not change either: the list is just written in a different order.

For the optional position, `Add` gains `int position = -1`. The one known caller passes only the list and the name, `CategoryEditor.Add(Loaded, name)`, and still compiles. It keeps today's behaviour because -1 falls through to `categories.Add`. A position from 0 up to `Count - 1` inserts there, pushing the rest down. Anything else, including `Count` itself or a negative value, appends as before.

The id and the colour are still computed from the whole list, whatever the position. `MakeId` only cares about the set of existing ids, and `NextColor` only about which colours are taken and the count. So inserting in the middle gives the same id and colour that appending would.

Lookup by id goes through a new `IndexOf`. It uses `StringComparison.OrdinalIgnoreCase`, the same comparison `Remove` already uses, so "Wood" and "wood" address the same category in both. I do not rewrite `Remove` on top of it. `RemoveAll` removes every match, while `IndexOf` finds only the first, and I do not want to change what `Remove` returns or deletes.

`MoveTo` clamps the target index into the range 0 to `Count - 1`. A panel that computes an index one past either end then simply pins the category at that end instead of throwing. It returns false in two cases: the id is unknown, or the clamped target equals the current index. The caller can then skip saving, the same way `Rename` reports whether anything changed and the `Categories` wrapper only commits on true.

The mechanics are worth checking in both directions. I remove at `from` first, then insert at `to` in a list that is one shorter, so the category ends up exactly at index `to`:
- Moving Madera from 0 to 2 in Madera, Piedra, Cebo: removal leaves Piedra, Cebo; inserting at 2 gives Piedra, Cebo, Madera.
- Moving Cebo from 2 to 0: removal leaves Madera, Piedra; inserting at 0 gives Cebo, Madera, Piedra.
Since `to` is at most `Count - 1` of the original list, it is at most the shortened list's count, which is a valid insertion point.

`MoveBy` is the relative form for up/down buttons. It returns false for an unknown id or a zero offset. Otherwise it forwards `from + offset` to `MoveTo`. I do that sum in `long` and clamp it before casting back, so an extreme offset cannot overflow into a wrong index. In practice the panel passes -1 or +1, and at either end of the list the clamp turns the move into a no-op that returns false.

For sorting I considered calling `List.Sort` with a name comparison. `List.Sort` is not stable, so two categories with the same label could swap on every press, and the file would churn for no visible reason. Labels can repeat, since `Add` never rejects a duplicate name.

Instead `SortByName` sorts a list of original indices. Ties break on the original index, which makes the result stable. It then rebuilds the list only if some index actually moved, and returns false when the order was already sorted.

The comparison uses `CultureInfo.InvariantCulture.CompareInfo` with `CompareOptions.IgnoreCase`. This is culture-aware enough that accented names sort next to their plain letters. It also does not depend on the player's machine culture. A Spanish-specific collation would put ñ as its own letter after n, but the ids are already language-neutral, and an invariant order that is the same on every machine matters more here.

The `english` flag picks `NameEn` or `NameEs` through a small private `Label` helper. `CompareInfo.Compare` tolerates a null label if a loaded category somehow lacks one.

Two sorting examples:
- Sorting Piedra, Cebo, Madera by Spanish label gives Cebo, Madera, Piedra and returns true.
- Sorting that result again returns false and leaves the list alone. Today neither call exists.

With `Add(list, "Arcilla", 0)` on Madera, Piedra, the list becomes Arcilla, Madera, Piedra. The id is "arcilla", and the colour is the first unused palette entry, exactly as if it had been appended. Today the same name can only go after Piedra.

The class comment says the editor covers names, ids and assignments. That becomes incomplete, so I extend it in both languages to mention order. The comment above `Add` must also describe the position rule. Everything else keeps its current behaviour: `Assign`, `Unassign`, `Rename`, `Remove`, `MakeId`, `NextColor` and `CleanName`.

Tests should pin down:
- that `MoveTo` lands the category at the requested index in both directions,
- that it clamps out-of-range indices and returns false for unknown ids and no-op moves,
- that it keeps the moved category's `Items`, `Color` and both names,
- that `MoveBy` does nothing at the ends,
- that `SortByName` is stable for equal labels and returns false when already sorted,
- that `Add` with no position still appends, so existing checks on the palette colour of the last category keep holding.

@@ -5,9 +5,9 @@
 
 namespace prinerix.ChestCategories
 {
-    // Edición pura de la lista de categorías: nombres, identificadores y asignaciones.
+    // Edición pura de la lista de categorías: nombres, identificadores, asignaciones y orden.
     // Sin Unity, sin GUI ni Player; el panel IMGUI solo pinta y delega aquí.
-    // The whole editing model of the HUD (names, ids and assignments), with no engine
+    // The whole editing model of the HUD (names, ids, assignments and order), with no engine
     // dependency: the IMGUI panel only draws and delegates every decision in here.
     internal static class CategoryEditor
     {
@@ -104,9 +104,11 @@
             return Palette[categories.Count % Palette.Length];
         }
 
-        // Null cuando el nombre limpio queda vacío: no hay categoría que crear. /
-        // Null when the cleaned name is empty: there is no category to create.
-        internal static Category Add(List<Category> categories, string name)
+        // Null cuando el nombre limpio queda vacío: no hay categoría que crear. La posición es
+        // opcional: sin ella, o fuera de rango, la nueva va al final como siempre. /
+        // Null when the cleaned name is empty: there is no category to create. Without a position,
+        // or with one outside 0..Count-1, the new category goes to the end as before.
+        internal static Category Add(List<Category> categories, string name, int position = -1)
         {
             var clean = CleanName(name);
             // A name that is only whitespace or control characters cleans to empty and creates
@@ -121,13 +123,55 @@
                 NameEn = clean,
                 Color = NextColor(categories)
             };
-            categories.Add(created);
+            // Id and color are chosen from the whole list, so they do not depend on the position.
+            if (position >= 0 && position < categories.Count) categories.Insert(position, created);
+            else categories.Add(created);
             return created;
         }
 
         internal static bool Remove(List<Category> categories, string id)
         {
             return categories.RemoveAll(c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        // Posición de una categoría por id, sin distinguir mayúsculas como Remove; -1 si no está. /
+        // Index of a category by id, ignoring case like Remove; -1 when there is none.
+        internal static int IndexOf(IReadOnlyList<Category> categories, string id)
+        {
+            for (var i = 0; i < categories.Count; i++)
+            {
+                if (string.Equals(categories[i].Id, id, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        // Lleva una categoría a otra posición, recortada a los límites de la lista; false si no
+        // existe o ya estaba ahí. / Moves a category to another index, clamped to the list bounds;
+        // false when the id is unknown or the category is already there. The same object moves, so
+        // its id, names, color and items stay as they are.
+        internal static bool MoveTo(List<Category> categories, string id, int index)
+        {
+            var from = IndexOf(categories, id);
+            if (from < 0) return false;
+            var to = Math.Max(0, Math.Min(index, categories.Count - 1));
+            if (to == from) return false;
+            var moving = categories[from];
+            categories.RemoveAt(from);
+            // After RemoveAt the list is one shorter, so inserting at 'to' leaves the category at
+            // exactly that final index, whether it moved up or down.
+            categories.Insert(to, moving);
+            return true;
+        }
+
+        // Un paso arriba (-1) o abajo (+1) para los botones del panel; en los extremos no hace nada. /
+        // Relative move for the panel's up/down buttons; at either end it does nothing.
+        internal static bool MoveBy(List<Category> categories, string id, int offset)
+        {
+            var from = IndexOf(categories, id);
+            if (from < 0 || offset == 0) return false;
+            // Summed as long so that an extreme offset cannot overflow before the clamp.
+            var target = Math.Max(0L, Math.Min((long)from + offset, categories.Count - 1L));
+            return MoveTo(categories, id, (int)target);
         }
 
         // Nombres nuevos para las dos etiquetas; un campo vacío conserva el que ya tenía.
@@ -158,5 +202,39 @@
         {
             return category.Items.Remove(name);
         }
+
+        private static string Label(Category category, bool english)
+        {
+            return english ? category.NameEn : category.NameEs;
+        }
+
+        // Ordena por el nombre visible en el idioma pedido, sin distinguir mayúsculas; los empates
+        // conservan el orden que tenían. / Sorts by the label in the requested language, ignoring
+        // case; ties keep their current order, which List.Sort alone would not promise. False when
+        // the list was already in that order.
+        internal static bool SortByName(List<Category> categories, bool english)
+        {
+            var indices = new List<int>(categories.Count);
+            for (var i = 0; i < categories.Count; i++) indices.Add(i);
+            // Invariant culture so the order is the same on every machine; accented letters still
+            // sort next to their base letter.
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            indices.Sort((a, b) =>
+            {
+                var byName = compare.Compare(Label(categories[a], english), Label(categories[b], english), CompareOptions.IgnoreCase);
+                return byName != 0 ? byName : a.CompareTo(b);
+            });
+            var changed = false;
+            var sorted = new List<Category>(categories.Count);
+            for (var i = 0; i < indices.Count; i++)
+            {
+                if (indices[i] != i) changed = true;
+                sorted.Add(categories[indices[i]]);
+            }
+            if (!changed) return false;
+            categories.Clear();
+            categories.AddRange(sorted);
+            return true;
+        }
     }
 }
